The implicit conversions that produce an EntitySetAttribute wrapper, from the native attribute and from a ClrObject, each spread a simple null-or-wrap choice over a branch and two separate returns. Simplify both so the null rule reads at a glance, with every conversion result and exception unchanged.

Both conversions into the wrapper do the same small thing in a long way. Each tests its argument against null, constructs a wrapper inside a braced block, and otherwise falls through to a separate return null. The comment explaining the null result sits after the block, so a reader passes the main path before learning the rule. The "(null == ...)?..." remark above each test also states the opposite of the condition below it, which slows reading further.

I want each body to be one conditional return, with the explanatory comment directly above it. The tests, the constructor calls and the cast stay as they are; only the control flow around them collapses. The tempting further step is to have the ClrObject conversion unwrap, cast and then lean on the native conversion for its null handling. I reject that because it alters a result: a non-null ClrObject that unwraps to null passes the cast today and yields a wrapper holding null, whereas the native conversion would turn it into a null wrapper. It would also send a null ClrObject into UnwrapObject, whose handling of null I would have to check first.

Take a native attribute created with the set name "Customers". Under the present lines the test succeeds and a new wrapper around that instance comes back; under the new expression the first arm does the same. A null native attribute gives null both ways. For a ClrObject that unwraps to a string, the cast throws InvalidCastException now and still does, since the cast remains in the arm evaluated only for a non-null argument. A null ClrObject still never reaches UnwrapObject.

No signature changes, so callers need no adjustment. A test should pin down null in and null out for both conversions, a wrapper over the same native instance for a real attribute, the InvalidCastException for a ClrObject of the wrong type, and the non-null wrapper for a ClrObject that unwraps to null, as that last case is the easiest to lose in a later simplification.

@@ -79,16 +79,10 @@
         public static implicit operator EntitySetAttribute(
             System.Data.Services.Common.EntitySetAttribute entitySetAttribute)
         {
-            // (null == entitySetAttribute)?...
-            if (null != entitySetAttribute) 
-            {
-                // Create.
-                return new EntitySetAttribute(entitySetAttribute);
-            }
             // A null native attribute yields a null wrapper rather than a wrapper around null, so
             // callers can test the result for null instead of hitting a NullReferenceException on
             // first member access.
-            return null;
+            return ((null != entitySetAttribute) ? new EntitySetAttribute(entitySetAttribute) : null);
         }
 
         /// <summary>Implicitly converts a <see cref="EntitySetAttribute"/> into a 
@@ -113,17 +107,13 @@
         ///
         public static implicit operator EntitySetAttribute(ClrObject rObject)
         {
-            // (null == rObject)?...
-            if (null != rObject) 
-            {
-                // Create.
-                return new EntitySetAttribute((System.Data.Services.Common.EntitySetAttribute)
-                    VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            }
             // A null ClrObject maps to null here; a non-null one whose unwrapped value is not an
             // EntitySetAttribute makes the cast throw InvalidCastException instead of returning
             // null.
-            return null;
+            return ((null != rObject)
+                ? new EntitySetAttribute((System.Data.Services.Common.EntitySetAttribute)
+                    VallaRel.Common.ClrUtils.UnwrapObject(rObject))
+                : null);
         }
 
         /// <summary>Implicitly converts a <see cref="EntitySetAttribute"/> into a
